When a beam type's values cannot produce a stirrup or lacing layout, the cause is hidden. A stirrup spacing of zero or less, or a dense zone too short to hold a stirrup, silently leaves stirrups out of the result. An empty first waist-bar row gives only a generic "no elements" error.

Building the layout should instead fail with an InvalidOperationException whose message names the offending parameters and values, or says that the first waist row is empty. Only values the current layout uses should count. Second and third row lacings should stay empty, without an error, when their row is not active.

The stirrup layout trusts its spacing parameters completely. Both dense zones divide a length by half the nominal spacing and cast the ceiling to an int, and the middle zone divides what remains by distance and casts the floor. Everything here is floating-point arithmetic, so a bad divisor raises nothing. The method carries on with a meaningless count, and the caller receives a list that looks ordinary but lacks stirrups. For a reinforcement model that is worse than a crash, because a missing stirrup is easy to overlook.

Take the left zone with a length of 1000, an offset of 50 and a spacing of 100. The count is 950 / 50 = 19, and the loop from 0 to 19 inclusive places twenty stirrups. With a spacing of 0 the quotient is infinite, and C# leaves the result of that cast unspecified; in practice it is normally a large negative int, so the loop body never runs. With a spacing of -100 the quotient is exactly -19 and the loop is skipped again. In both cases the dense zone simply vanishes.

The middle zone fails in an equally quiet way. With 4000 left between the zones and a distance of -200, count is -20 and last is 4000 - 4000 = 0, which reads as a perfect fit with no remainder. With a distance of 0, the product of count and distance is zero, so last is the entire 4000. Neither outcome tells the user that the spacing is the thing to correct.

There is a second route to an empty dense zone, and it needs no bad spacing. If the zone length is 0 and the offset to the end is 50, with a spacing of 100, the count is ceil(-50 / 50) = -1 and the loop places nothing, even though the type asks for a dense zone. The boundary matters here: a length of 10 gives ceil(-0.8), which is 0, and one stirrup is still placed at the offset. That case works today and has to keep working.

So I reject on the computed count being negative and not on the length being smaller than the offset. The simpler comparison would turn away the length of 10 that now yields a usable stirrup. Since the spacing is checked first, a negative count in any realistic beam means the zone is too short, and the message can give both the length and the offset, because either one may be the value that needs changing.

For the spacing I test that it is not greater than zero, written as a negation, so that NaN is refused along with zero and negative numbers. I considered falling back to a default spacing or skipping the zone, but both would keep inventing a layout nobody asked for. Clamping to a minimum has the same flaw. A refusal that names the parameter and prints its value is the only response that leads the user straight to the mistake.

The checks sit beside the divisions they protect and are not gathered at the top of the method. That way the left values are examined only for types 1 and 3, the right ones only for types 2 and 3, and the middle check picks whichever of Hooping_Distance and Hooping_Encryption_Distance_Un is really in use. A beam type holding a stale zero in a spacing it does not use must not start failing. The middle check does apply to every type, so a beam whose dense zones happen to meet exactly is also refused if its undense spacing is zero; I accept that, since such a value breaks as soon as the length changes.

The lacing methods have a related weakness. Each takes its bar diameter from the first waist row with First(), and when that row holds no bars the result is an InvalidOperationException about an empty sequence, with nothing about waist bars in it. I keep that exception type, so any code that already catches it behaves as before, and replace the text with one that says the first row is empty and why this blocks the lacing height.

GetLacings1 and GetLacings2 also work out the height before asking whether their row is active. With a row count of 1 and an empty first row, GetLacings1 throws today although its answer is an empty list whatever the height would have been. Moving the height inside the condition lets the inactive case return cleanly. When the row is active the expression is the same, so the heights do not move.

I use InvalidOperationException for the stirrup failures too, because these methods take no arguments and the fault lies in the state of the beam type. The messages are in Chinese to suit the surrounding comments, with the parameter identifiers left as they stand so they can be searched for. The checks become small private helpers, since the spacing test is needed three times and the waist-row test three times, and repeated wording would soon drift apart.

BeamDataModel calls GetHoopings and the first three lacing methods and turns the results into lists, so it will now meet an exception where a bad spacing used to give a short list. The lacing methods feed on GetHoopings, so they pass the same message along. It still has to be checked that the code above those calls shows the message and does not swallow it. For valid parameters the position formulas are untouched.

Tests should pin both sides of each limit. Spacings of 0 and -100 in an active zone must throw with the parameter name in the message, while the same values in an unused zone must not. A dense length of 0 with offset 50 and spacing 100 must throw, and lengths of 10 and 50 must each give one dense stirrup. An empty first waist row must produce the new message from GetLacings0, and an empty list from GetLacings1 when the row count is 1.

@@ -545,10 +545,47 @@
         }
 
         /// <summary>
+        /// Rejects a stirrup spacing that cannot be laid out: zero, negative or not a number.
+        /// </summary>
+        private static void CheckHoopingSpacing(double spacing, string spacingName)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(spacing > 0))
+            {
+                throw new InvalidOperationException($"箍筋间距必须大于0：{spacingName}的当前值为{spacing}");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a dense zone that ends so far before its first stirrup that none would be
+        /// placed. A count of 0 is valid and means a single stirrup.
+        /// </summary>
+        private static void CheckHoopingEncryptionCount(int count, double length, string lengthName, double toEnd, string toEndName)
+        {
+            if (count < 0)
+            {
+                throw new InvalidOperationException($"箍筋加密区长度过短，无法布置箍筋：{lengthName}的当前值为{length}，{toEndName}的当前值为{toEnd}");
+            }
+        }
+
+        /// <summary>
+        /// The lacing heights take their bar diameter from the first waist row, so that row must
+        /// contain at least one bar.
+        /// </summary>
+        private void CheckFirstLumbarRow()
+        {
+            if (!Rebar_Lumbar_Rows[0].Reber_Lumbars.Any())
+            {
+                throw new InvalidOperationException("第一排腰筋中没有钢筋，无法计算拉结筋的高度");
+            }
+        }
+
+        /// <summary>
         /// Lays out stirrups from left to right. Dense zones at the left (type 1 or 3) and right
         /// (type 2 or 3) use half their nominal spacing; the middle uses Hooping_Distance when type
         /// is 0, otherwise the undense spacing. Right-zone stirrups are built separately and
-        /// appended last.
+        /// appended last. Throws InvalidOperationException when a spacing in use is not greater
+        /// than zero or a dense zone is too short to hold a stirrup.
         /// </summary>
         public IEnumerable<IBeePCChild_Hooping_Beam> GetHoopings()
         {
@@ -585,7 +622,10 @@
                 // group and the middle use 200 and 300.
                 BeePCChildEnt_Base_HaveID.IDCreator = 100;
                 //从左边开始绘制加密箍筋
+                CheckHoopingSpacing(Hooping_Encryption_Distance_Left, nameof(Hooping_Encryption_Distance_Left));
                 int count_L = (int)Math.Ceiling((Hooping_Encryption_Length_Left - Hooping_DistanceToLeft) / (Hooping_Encryption_Distance_Left / 2));
+                CheckHoopingEncryptionCount(count_L, Hooping_Encryption_Length_Left, nameof(Hooping_Encryption_Length_Left),
+                    Hooping_DistanceToLeft, nameof(Hooping_DistanceToLeft));
                 for (int i = 0; i <= count_L; i++)
                 {
                     beePCChild_Hooping_Beams.Add(new BeePCChildEnt_Hooping_Beam(this, Hooping_Diameter, new Autodesk.Revit.DB.XYZ(xLeft + i * Hooping_Encryption_Distance_Left / 2, -Width / 2 + yFront, -Height + Hooping_Distance_Bottom), new Autodesk.Revit.DB.XYZ(xLeft + i * Hooping_Encryption_Distance_Left / 2, Width / 2 - yBack, -Height + Hooping_Distance_Bottom + Hooping_Height), Hooping_Encryption_Branch_Type, 135, Hooping_Branch_Length, Hooping_Branch_Count, branchDis1, branchDis2)
@@ -607,7 +647,10 @@
                 BeePCChildEnt_Base_HaveID.IDCreator = 200;
                 // The right zone is built from Length - xRight inwards with the same half-spacing
                 // rule.
+                CheckHoopingSpacing(Hooping_Encryption_Distance_Right, nameof(Hooping_Encryption_Distance_Right));
                 int count_R = (int)Math.Ceiling((Hooping_Encryption_Length_Right - Hooping_DistanceToRight) / (Hooping_Encryption_Distance_Right / 2));
+                CheckHoopingEncryptionCount(count_R, Hooping_Encryption_Length_Right, nameof(Hooping_Encryption_Length_Right),
+                    Hooping_DistanceToRight, nameof(Hooping_DistanceToRight));
                 for (int i = 0; i <= count_R; i++)
                 {
                     beePCChild_Hooping_Beams_Right.Add(new BeePCChildEnt_Hooping_Beam(this, Hooping_Diameter, new Autodesk.Revit.DB.XYZ(Length - xRight - i * Hooping_Encryption_Distance_Right / 2, -Width / 2 + yFront, -Height + Hooping_Distance_Bottom), new Autodesk.Revit.DB.XYZ(Length - xRight - i * Hooping_Encryption_Distance_Right / 2, Width / 2 - yBack, -Height + Hooping_Distance_Bottom + Hooping_Height), Hooping_Encryption_Branch_Type, 135, Hooping_Branch_Length, Hooping_Branch_Count, branchDis1, branchDis2)
@@ -627,6 +670,8 @@
             BeePCChildEnt_Base_HaveID.IDCreator = 300;
             //根据情况计算加密部分占用的非加密区距离
             double distance = Hooping_Encryption_Type == 0 ? Hooping_Distance : Hooping_Encryption_Distance_Un;
+            // Only the spacing actually chosen above is checked and named.
+            CheckHoopingSpacing(distance, Hooping_Encryption_Type == 0 ? nameof(Hooping_Distance) : nameof(Hooping_Encryption_Distance_Un));
             // Number of whole spacings between the two zone boundaries, with the leftover in last.
             int count = (int)Math.Floor((Length - xLeft - xRight) / distance);
             double last = Length - xLeft - xRight - count * distance;
@@ -731,18 +776,20 @@
         {
             // Runs without a row-count check, so it needs waist row 0 with at least one bar. The
             // last argument is 0 when there is no left dense zone (types 0 and 2) and 1 otherwise.
+            CheckFirstLumbarRow();
             double zHeight = -FloorThickness - ModifyHeight - Rebar_Lumbar_Distance_Row0ToTop + Rebar_Lumbar_Rows[0].Reber_Lumbars.First().Diameter / 2 + Lacing_Diameter / 2;//拉结筋中心点到底边的距离，等于钢筋行距的一半加上钢筋直径的一半
             return GetLacings(GetHoopings().ToList(), zHeight, Hooping_Encryption_Type == 0 || Hooping_Encryption_Type == 2 ? 0 : 1);
         }
 
         public IEnumerable<IBeePCChild_Lacing> GetLacings1()
         {
-            //拉结筋中心点到柱顶的距离，等于(钢筋行距+钢筋直径的一半+拉结筋直径的一半)
-            double zHeight = -FloorThickness - ModifyHeight - Rebar_Lumbar_Distance_Row0ToTop - Rebar_Lumbar_Distance_Row1To0 + Rebar_Lumbar_Rows[0].Reber_Lumbars.First().Diameter / 2 + Lacing_Diameter / 2;
-            // The height is computed even when the row is absent; a single waist row yields no
-            // lacings.
+            // A single waist row yields no lacings, so the height is only computed, and the first
+            // row only checked, when the second row is active.
             if (Rebar_Lumbar_RowCount >= 2)
             {
+                CheckFirstLumbarRow();
+                //拉结筋中心点到柱顶的距离，等于(钢筋行距+钢筋直径的一半+拉结筋直径的一半)
+                double zHeight = -FloorThickness - ModifyHeight - Rebar_Lumbar_Distance_Row0ToTop - Rebar_Lumbar_Distance_Row1To0 + Rebar_Lumbar_Rows[0].Reber_Lumbars.First().Diameter / 2 + Lacing_Diameter / 2;
                 // Built on a freshly generated stirrup list, which also resets IDCreator again.
                 return GetLacings(GetHoopings().ToList(), zHeight, 4);//平放一排加三根拉结筋
             }
@@ -758,11 +805,12 @@
         /// </summary>
         public IEnumerable<IBeePCChild_Lacing> GetLacings2()
         {
-            //拉结筋中心点到柱顶的距离，等于（钢筋行距+钢筋直径的一半+拉结筋直径的一半）
-            double zHeight = -FloorThickness - ModifyHeight - Rebar_Lumbar_Distance_Row0ToTop - Rebar_Lumbar_Distance_Row1To0 - Rebar_Lumbar_Distance_Row2To1 + Rebar_Lumbar_Rows[0].Reber_Lumbars.First().Diameter / 2 + Lacing_Diameter / 2;
             // Needs at least three waist rows and uses the same 0/1 choice as row 0.
             if (Rebar_Lumbar_RowCount >= 3)
             {
+                CheckFirstLumbarRow();
+                //拉结筋中心点到柱顶的距离，等于（钢筋行距+钢筋直径的一半+拉结筋直径的一半）
+                double zHeight = -FloorThickness - ModifyHeight - Rebar_Lumbar_Distance_Row0ToTop - Rebar_Lumbar_Distance_Row1To0 - Rebar_Lumbar_Distance_Row2To1 + Rebar_Lumbar_Rows[0].Reber_Lumbars.First().Diameter / 2 + Lacing_Diameter / 2;
                 return GetLacings(GetHoopings().ToList(), zHeight, Hooping_Encryption_Type == 0 || Hooping_Encryption_Type == 2 ? 0 : 1);
             }
             else
